ExportExcel spells out the same minimum-grade check three times, once per NotasMinimas slot, so any adjustment to the rule has to be repeated by hand with matching slot numbers. State the check once for all three slots, with the exported workbooks unchanged.

After the logo is placed, ExportExcel goes through slots 1, 2 and 3 of AppData.Parametros.NotasMinimas with three blocks that differ only in the slot number. Each block repeats that number three times: to read Enabled, to read Score, and as the last argument of CondicionalNotaMinima. If someone changes one block and misses a number, a slot gets another slot's score or rule, and the code still compiles. Nothing is wrong in the output today; the weakness is that one rule is written in triplicate.

I replace the blocks with a single loop from 1 to a private constant, SlotsNotaMinima, set to 3. The loop variable is both the index and the last argument, so the two can no longer drift apart. I prefer the fixed bound to enumerating NotasMinimas itself, because these lines do not establish whether that collection has other entries or in what order it yields them. A separate helper method would also work, but the loop is short enough to stay next to the comment that already explains the slots, and that comment remains true.

Suppose list.Count is 25, slot 1 is enabled with Score 51, slot 2 is disabled and slot 3 is enabled with Score 70. The present blocks call CondicionalNotaMinima with 25, 51, 1 and then with 25, 70, 3. The loop makes the same two calls in the same order. With all three slots disabled, neither form makes a call, and Save follows directly. The loop must start at 1, not 0, since slot 0 is never read today.

The literals become an int variable, so the build has to confirm that the indexer and the last parameter of CondicionalNotaMinima accept an int, which they probably do. A test should pin down a mixed combination such as the one above, checking that each enabled slot keeps its own score and number and that a disabled slot in the middle does not stop the third.

@@ -29,6 +29,9 @@
         private readonly ICursoMateriaRepository _CRepository;
 
         private readonly IStorageRepository _SRepository;
+
+        // Minimum-grade slots in NotasMinimas are numbered from 1 up to this value.
+        private const int SlotsNotaMinima = 3;
 
         //  CONSTRUCTOR
         //  .................................................................
@@ -103,17 +106,13 @@
                             // Slots 1, 2 and 3 of NotasMinimas are checked separately, so any
                             // combination of the three rules can apply, each sized to the number
                             // of report rows.
-                            if (AppData.Parametros.NotasMinimas[1].Enabled)
+                            for (int slot = 1; slot <= SlotsNotaMinima; slot++)
                             {
-                                book.CondicionalNotaMinima(list.Count, AppData.Parametros.NotasMinimas[1].Score, 1);
-                            }
-                            if (AppData.Parametros.NotasMinimas[2].Enabled)
-                            {
-                                book.CondicionalNotaMinima(list.Count, AppData.Parametros.NotasMinimas[2].Score, 2);
-                            }
-                            if (AppData.Parametros.NotasMinimas[3].Enabled)
-                            {
-                                book.CondicionalNotaMinima(list.Count, AppData.Parametros.NotasMinimas[3].Score, 3);
+                                var notaMinima = AppData.Parametros.NotasMinimas[slot];
+                                if (notaMinima.Enabled)
+                                {
+                                    book.CondicionalNotaMinima(list.Count, notaMinima.Score, slot);
+                                }
                             }
                             book.Save();
                         }
